The pusher cuboid always drives the player out through its +Z side, whichever side they came in from. Someone who walks in from behind is carried through the whole box and dropped on the far side, which defeats a barrier meant to keep them out. Designers should be able to set a cuboid so that it returns the player through the closest of its X and Z sides, and the player should keep heading for that one side until they are out. Cuboids already placed must go on pushing toward +Z unless someone opts in.

When the player point is inside the box, the code overwrites only the local z of that point with transform.localScale.z * 0.5f, and the result becomes the position the player is moved toward. Nothing about where the player came from enters into it. The +Z face is always the exit, and the comment above the assignment says so.

That is right for a one-sided barrier whose +Z face points at the playable area. It is wrong as soon as the box can be reached from another side. Take an unrotated box at the origin with scale (4, 2, 2), a zero offset and a step of 0.16 units per frame, which is roughly what a pushSpeed of 10 gives at sixty frames per second. A player who steps in from behind stands at (0, 0, -0.9). The target is z = 1, which is 1.9 away, so the first frame takes them to z = -0.74, and about twelve frames later they come out at the front. The barrier has carried them across the area it should guard.

I want the exit to be the closest side, but only where a designer asks for it. Existing cuboids may well be placed with +Z aimed on purpose, and a change of direction there could push players into walls. So the choice is a public bool that starts as false, and with it off the exit normal is Vector3.forward, which gives the same z target as now. A list of fixed sides to choose from would be the other obvious shape, but rotating the object already covers any single fixed side. What rotation cannot give is an exit that depends on the player.

Only the X and Z sides are candidates. If the top and bottom took part, a low wide box would often lift the player onto its top or press them into the floor, which is a poor result for a barrier. These are local axes, so a box tipped onto its side would have one of its candidate sides facing up or down. That is a limit of the option, and the upright case is the one I am building for.

Picking the side afresh every frame would nearly work, because a push toward the nearest side makes that side nearer still. It fails when the player's own movement beats the push: once they cross the middle, the nearest side flips and the box helps them through. So I pick the side on the first frame inside and hold it in a field until they are out. On that first frame the player is normally just past the side they crossed, so the closest side is also the one they came from.

Holding a side means there is state that can go stale. It is cleared when the player point is found outside, when the game or main player is not ready, and when the component is disabled, since Update stops running then and would never notice the player leaving. Without the last two, a player who reappears inside the box could be sent toward a side chosen for an earlier visit.

With the option on, the player at (0, 0, -0.9) is 2 from the nearer X side and 0.1 from the nearer Z side, so the normal is (0, 0, -1) and the target is z = -1. That is within one step, so they are back at the rear face in a single frame. For a player at (1.8, 0, 0.3) the distances are 0.2 and 0.7, so the target is x = 2 and the first step reaches x = 1.96 with z still 0.3. Today that same player is sent toward z = 1 and gets to z = 0.46.

Two details need a decision. At the exact centre of a box with equal X and Z the distances tie, and I let Z win with the positive side, so the answer there is the old +Z. Rounding may also leave a player a hair inside the face after the last step. In that case the held side is still in force and the next frame simply finishes the move.

A test should pin down that the default still targets +Z from a point near the back, that the option sends points near each of the four sides out through that side, and that a point moved past the middle while still inside keeps its first side. It should also disable and re-enable the component with the player inside near another side, and check that a new side is chosen.

@@ -11,14 +11,22 @@
         [Header( "Set offset to move point pushed away from players root" )]
         public Vector3 offset;
 
+        [Header( "Push player out of the closest X or Z side instead of always the +Z side" )]
+        public bool pushToNearestSide = false;
+
+        private bool pushing; //true while the player is inside the box
+        private Vector3 exitNormal; //local side picked when the player entered, kept until they are out
+
         /// <summary>
         /// Each frame, if the player point plus offset lies inside this object's scaled box, the
-        /// player is moved toward the box's +Z face.
+        /// player is moved toward the box's +Z face, or toward the X or Z face that was closest when
+        /// they entered if pushToNearestSide is set.
         /// </summary>
         private void Update()
         {
             if ( !AppManagerSomerville.IsGameAndMainPlayerReady )
             {
+                pushing = false;
                 return;
             }
 
@@ -42,11 +50,25 @@
 
             if ( insideBounds )
             {
-                // Only local Z is snapped to the +Z face, so the player is always pushed out that
-                // one side, keeping their X and Y.
-                localPointToBoxCenter.z = transform.localScale.z * 0.5f;
-                insideBounds = true;
+                // The side is picked once on entry, so a player who gets past the middle is still
+                // sent back the same way rather than helped through.
+                if ( !pushing )
+                {
+                    exitNormal = pushToNearestSide ? FindNearestSide( localPointToBoxCenter, halfX, halfZ ) : Vector3.forward;
+                }
+
+                // Only the axis of the exit side is snapped to its face, the other two are kept.
+                if ( exitNormal.x != 0f )
+                {
+                    localPointToBoxCenter.x = exitNormal.x * halfX;
+                }
+                else
+                {
+                    localPointToBoxCenter.z = exitNormal.z * halfZ;
+                }
             }
+
+            pushing = insideBounds;
 
             if ( insideBounds )
             {
@@ -71,5 +93,23 @@
                 AppManagerSomerville.Helper_PlayerEntity.MoveToNewPosition( positionOnCuboid, false );
             }
         }
+
+        private void OnDisable()
+        {
+            pushing = false;
+        }
+
+        /// <summary>
+        /// Local normal of the X or Z side closest to a point inside the box. On a tie Z wins over X.
+        /// </summary>
+        private static Vector3 FindNearestSide( Vector3 localPoint, float halfX, float halfZ )
+        {
+            if ( halfX - Mathf.Abs( localPoint.x ) < halfZ - Mathf.Abs( localPoint.z ) )
+            {
+                return localPoint.x < 0f ? Vector3.left : Vector3.right;
+            }
+
+            return localPoint.z < 0f ? Vector3.back : Vector3.forward;
+        }
     }
 }
